Saving user preferences always writes the Email entry alongside the property mappings, so a mapping file meant for colleagues carries somebody's address list with it. Callers should be able to save without the addresses while keeping them in memory. Ordinary saves must produce the same file as today.

Save takes only a file name, and its loop visits every pair in m_UserPref without any filter. Each pair gets a propertyFileType element and then an element named after its key. An object holding both "Mapping" and "Email" therefore always puts both in the file. One way round it is to take the Email entry out of the dictionary first and put it back afterwards, which makes the caller disturb live preferences just to write a file.

I want the choice to belong to the individual save, so I add a two-argument Save with an includeEmail flag and let the one-argument form pass true. A property on the object would also work, but it would linger and silently affect later saves. The export step calls Save with just a file name, so that form has to stay. I prefer a real overload to an optional parameter because the existing method signature survives for code that is already compiled.

The skip has to come at the top of the loop, before propertyFileType is created; otherwise a left-out Email entry would still leave its type element behind. Take entries Mapping and Email. Today the root receives propertyFileType, Mapping, propertyFileType, Email. With includeEmail false it receives propertyFileType and Mapping only, and with true it receives all four as before. The comparison is the exact "Email" key, so any other key is still written. The comment about one type element per entry needs to say that it means written entries, and the file's opening summary needs a mention of the choice.

One edge deserves attention: if Email is the only entry and it is left out, the file holds a bare root with no file type, just as saving an empty dictionary does now. A test should pin down that the one-argument save still includes Email, that the address-free save has one propertyFileType and no Email element, and that UserPreference still contains the Email entry afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps user preferences in a dictionary keyed by name and saves them as XML. Save writes each
- * entry under a namespaced UserPreference root, and Load reads the mapping pairs and email
+ * entry (leaving out Email on request) under a namespaced UserPreference root, and Load reads the
+ * mapping pairs and email
  * addresses back into the same dictionary. Instance fetches a shared object from the application's
  * persistence manager. Each value is a UserPreInfo whose Locations list holds UserPreMapping
  * entries for the "Mapping" key or UserPreEmail entries for the "Email" key. The property mapping
@@ -56,11 +57,20 @@
         }
 
         /// <summary>
+        /// Saves every entry, email addresses included.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            Save(fileName, true);
+        }
+
+        /// <summary>
         /// A bare file name such as "prefs.xml" has an empty directory part, so the method returns
         /// without writing anything. A missing directory is created first. The writer is closed in
-        /// finally even if building the document throws.
-        /// </summary>
-        public void Save(string fileName)
+        /// finally even if building the document throws. When includeEmail is false, the Email
+        /// entry is left out of the file but stays in the dictionary.
+        /// </summary>
+        public void Save(string fileName, bool includeEmail)
         {
             string folderPath = Path.GetDirectoryName(fileName);
             if (folderPath == string.Empty)
@@ -86,11 +96,17 @@
                 XmlElement root = xDoc.CreateElement("UserPreference", "http://schemas.autodesk.com/msd/plm/Preferences/2010-06-23");
                 xDoc.AppendChild(root);
 
-                // A propertyFileType element is added once per entry, before that entry's own
-                // element, so saving two entries writes it twice; Load reads only the first.
+                // A propertyFileType element is added once per written entry, before that entry's
+                // own element, so saving two entries writes it twice; Load reads only the first.
                 foreach (KeyValuePair<string, object> keyValue in m_UserPref)
                 {
                     string key = keyValue.Key;
+
+                    // Skipped before propertyFileType is added, so nothing of the entry is written.
+                    if (!includeEmail && key.Equals("Email"))
+                    {
+                        continue;
+                    }
 
                     XmlElement propertyFileType = xDoc.CreateElement("propertyFileType");
                     propertyFileType.SetAttribute("fileType", this.m_propertyMappingFileType);
